When a reply fails crcCheck(), the caller only gets false. A telegram that has not fully arrived looks exactly like one with a wrong checksum, one with useless length bytes, one made of identical bytes, or no answer at all. Receiving code therefore cannot tell whether to keep reading or give up and resend. After a check, the communication buffer should say why the reply was refused and, if it is incomplete, how many bytes it still needs at least. Clearing the incoming buffer should reset this information. The true or false result and numOfBytes must stay as they are.

The check on the answer buffer knows more than it tells. On its way through a reply, crcCheck() decides whether an answer is flagged at all, whether at least three bytes are there, whether bytes 1 and 2 are both zero, whether the stated length has been reached, whether the XOR comes out as zero and whether all counted bytes are equal. Each of those is a separate finding, yet every failure ends in the same plain false.

That matters because the failures call for different reactions. An incomplete telegram wants patience: the rest is probably still on the line. A wrong checksum wants a discard and perhaps a resend, since no further byte will repair it. I know that the serial code branches directly on the result of crcCheck(), so today it has nothing else to go on unless it decodes the length bytes a second time, which would put knowledge of the telegram layout in two places.

Take the five bytes 0x10 0x05 0x20 0x01 0x34, flagged as received. Byte 1 gives a length of 5, the XOR over all five is 0 and the bytes differ, so the present method returns true. With only the first four present, the stated 5 exceeds the count of 4 and it returns false. With all five present but 0x35 at the end, the XOR is 1 and it also returns false. The second and third cases cannot be told apart from outside.

I keep crcCheck() as the entry point, with its signature and its meaning, and let it store an outcome in a new field, frameState. The inspection itself moves into a private method, inspectAnswer(), that returns one of six states; crcCheck() compares that with Valid. For the examples above, the new code gives Valid and true, then Incomplete with one missing byte and false, then BadChecksum and false.

Changing the return type of crcCheck() to the state would be more direct, but it would break every place that uses it as a condition. A second public method that repeats the inspection would leave two versions of the length rules to keep in step. Storing the outcome beside numOfBytes and isAnswerReceived fits how this class already works: it is a bag of public fields that the check updates. I nest the enum in the class so that its name cannot clash with another type in the namespace.

The shortfall goes into missingBytes, and it has to be a lower bound. With fewer than three bytes the length is not judged yet, so I report only what is needed to reach three. For 0x10 0x05 that is 1, although the telegram needs three more bytes in the end. Once the length is known, the figure is exact. I say "at least" in the remarks so that nobody takes the early value for the full remainder.

The long form of the length needs the same care. When byte 1 is 0, 1 or 2, the length sits in bytes 2 and 3, so with exactly three bytes received the value is only half there. For 0x10 0x00 0x01 the present code returns false; the new code also returns false but reports Incomplete with one byte missing. When 0x04 follows, the length becomes 0x0104, which is 260, and with four bytes in the buffer missingBytes becomes 256.

A long form can also state a length of 0, 1 or 2. Such a telegram can never pass today: with no bytes or one byte counted the all-equal flag is never cleared, and with two bytes an XOR of 0 means that the two are equal. So I can return BadLength before the comparison with the received count without altering any result. The boundary has to stay at 2, though. The bytes 0x01 0x01 0x00 0x03 state a length of 3, XOR to 0 over three bytes and are not all equal, so they pass now and must go on passing, odd as that is.

Bytes 1 and 2 both being zero is refused today before any length is read. I map that to BadLength too, because a fourth byte would not change the refusal and waiting for more would be pointless. In this case numOfBytes is not touched, and I keep it that way. The same holds for the two exits before it, no answer and fewer than three bytes. The serial code assigns numOfBytes itself around reception, so a check that suddenly overwrote it in these cases could disturb a reader.

For a full telegram I have to choose an order between the two remaining reasons, because both can apply. Five bytes of 0x05 state a length of 5, are all equal and XOR to 0x05. I report TxRequest first, since identical bytes say more about what arrived than the checksum does, and the existing flag already carries that name. Four bytes of 0x04 XOR to 0 and land in the same state. Both are refused today and remain refused.

Stale information is the main risk of a stored outcome. crcCheck() sets missingBytes to 0 before each inspection, so a shortfall from an earlier call cannot survive into a Valid or BadChecksum result. clearIncomingBuffer() puts both fields back to their starting values, next to the received flag that it already resets, and its summary has to say so. Between calls the state describes the last check, not bytes appended afterwards; a caller that reads more has to check again, as it must already.

Some things I leave alone on purpose. A buffer holding more bytes than the stated length is still judged on the counted bytes only, because the comparison remains "less than or equal". I add no state for surplus bytes, as that would be a new judgement and not an explanation of an existing one. Nor do I build any waiting or resending in here; that belongs to the code that owns the port and its timeout, which can probably adopt the new fields step by step.

A test should pin each state with a small buffer: the flag unset, two bytes, three bytes with a zero in byte 1, bytes 1 and 2 both zero, a long form stating 2, the five-byte example whole, cut short and with its last byte altered, and five identical bytes. Each case should assert the boolean as well as the state, plus missingBytes and numOfBytes. One more should run an incomplete check, complete the buffer, check again and expect a shortfall of 0, and then clear the buffer and expect NoAnswer.

@@ -10,6 +10,19 @@
     /// </summary>
     class CommBuffer_t
     {
+        /// <summary>
+        /// Outcome of the last check of the answer buffer.
+        /// </summary>
+        public enum FrameState_t
+        {
+            NoAnswer, //!< No answer has been received.
+            Incomplete, //!< More bytes are needed to complete the telegram.
+            BadLength, //!< The length bytes hold no usable length.
+            TxRequest, //!< All counted bytes are equal.
+            BadChecksum, //!< The XOR over the counted bytes is not 0.
+            Valid //!< The telegram passed all checks.
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommBuffer_t"/> class.
         /// </summary>
@@ -24,15 +37,19 @@
         public uint sentTelegrams = 0; //!< How many telegrams were sent to device?
         public uint receivedTelegrams = 0; //!< How many anwsers were received from device?
         public bool isAnswerReceived = false; //!< has a answer been received.
+        public FrameState_t frameState = FrameState_t.NoAnswer; //!< Outcome of the last CRC check.
+        public int missingBytes = 0; //!< How many bytes an incomplete answer still needs at least. Calculated during CRC check.
 
         /// <summary>
-        /// Clears the incoming buffer and resets the received flag.
+        /// Clears the incoming buffer and resets the received flag and the outcome of the last check.
         /// </summary>
         public void clearIncomingBuffer()
         {
             numOfBytes = 0;
             answerBuffer.Clear();
             isAnswerReceived = false;
+            frameState = FrameState_t.NoAnswer;
+            missingBytes = 0;
         }
 
         /// <summary>
@@ -42,12 +59,36 @@
         /// <remarks>
         /// bitwise XOR over whole message including FnKey.
         /// numOfBytes is forwarded via the function. Use "isAnswerReceived" to learn if a new telegram
-        /// has been received.
+        /// has been received. Use "frameState" to learn why a telegram was refused and "missingBytes"
+        /// to learn how many bytes it still needs at least.
         /// </remarks>
         public bool crcCheck()
         {
-            // A reply needs at least 3 bytes, and byte 1 and byte 2 must not both be zero.
-            if (isAnswerReceived && (answerBuffer.Count >= 3) && ((answerBuffer[1] != 0) || (answerBuffer[2] != 0)))
+            missingBytes = 0;
+            frameState = inspectAnswer();
+            return frameState == FrameState_t.Valid;
+        }
+
+        /// <summary>
+        /// Inspects the answer buffer and updates numOfBytes and missingBytes on the way.
+        /// </summary>
+        /// <returns>State of the telegram in the answer buffer.</returns>
+        private FrameState_t inspectAnswer()
+        {
+            if (!isAnswerReceived)
+            {
+                return FrameState_t.NoAnswer;
+            }
+
+            // A reply needs at least 3 bytes.
+            if (answerBuffer.Count < 3)
+            {
+                missingBytes = 3 - answerBuffer.Count;
+                return FrameState_t.Incomplete;
+            }
+
+            // Byte 1 and byte 2 must not both be zero.
+            if ((answerBuffer[1] != 0) || (answerBuffer[2] != 0))
             {
                 byte tmpCRCcheck = 0;
                 bool txRequest = true; // all bytes are equal
@@ -66,12 +107,19 @@
                     }
                     else
                     {
-                        return false;
+                        missingBytes = 1;
+                        return FrameState_t.Incomplete;
                     }
                 }
 
+                // A stated length of 0, 1 or 2 can never give a valid frame.
+                if (numOfBytes <= 2)
+                {
+                    return FrameState_t.BadLength;
+                }
+
                 // If the stated length is larger than the bytes received so far, the frame is
-                // incomplete and the method returns false.
+                // incomplete and missingBytes holds the difference.
                 if (numOfBytes <= answerBuffer.Count)
                 {
 
@@ -92,18 +140,19 @@
                     }
                     // A frame whose counted bytes are all equal is rejected even when its XOR is
                     // 0.
-                    if ((tmpCRCcheck == 0) && (txRequest == false))
+                    if (txRequest)
                     {
-                        return true;
+                        return FrameState_t.TxRequest;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return (tmpCRCcheck == 0) ? FrameState_t.Valid : FrameState_t.BadChecksum;
                 }
+
+                missingBytes = numOfBytes - answerBuffer.Count;
+                return FrameState_t.Incomplete;
             }
 
-            return false;
+            return FrameState_t.BadLength;
         }
 
         /// <summary>
